Screenshots taken through ScreenCaptureUtil never show the mouse pointer, because only the screen's pixels are copied and the pointer is not among them. For captures meant to show what the user is pointing at, that loses the most useful detail.

Callers of CaptureAllScreen and CaptureScreen should be able to ask for the pointer to be included. It should appear with its current shape, exactly where it is on screen, also when only part of the screen is captured. If the pointer is hidden or cannot be read, the capture should simply come without it. Existing calls must keep producing pointer-free images.

CaptureScreen fills its bitmap with a single BitBlt from the screen device context into the bitmap's own one, with SRCCOPY combined with CAPTUREBLT. CAPTUREBLT brings in layered windows that lie over the area, but the mouse pointer is not a window. Windows composes it separately, so it does not normally come across in a copy from the screen context. CaptureAllScreen passes the full width and height to the same method, so it has the same gap, and neither signature lets a caller ask for anything else.

No raster operation flag adds the pointer, so it has to be drawn after the copy. That takes three facts from user32: whether the pointer is showing, where it is, and which cursor handle it currently uses. GetCursorInfo returns all of them at once. System.Windows.Forms has a cursor class that could help, but its current cursor reflects this application's own idea of the pointer, and the pointer may well be over another program when the screen is captured. The Win32 call also fits a class that already works through DllImport declarations.

The position needs care. GetCursorInfo reports the hotspot, the point that actually clicks, not the top left corner of the image. Drawing at that point directly would look right for an arrow whose hotspot is at its corner, but an I-beam or a crosshair would sit too far down and to the right. GetIconInfo supplies the hotspot offset, so I subtract it. I also subtract left and top, because the reported position is in screen coordinates while the bitmap starts at the captured rectangle's corner.

Take a pointer at (500, 300) with a hotspot of (8, 9), and a capture with left 400, top 250, width 200 and height 100. Today the result holds only the copied pixels, with nothing to mark the pointer. With the option on, the cursor image is placed at 500 - 400 - 8 = 92 across and 300 - 250 - 9 = 41 down, which puts the hotspot at (100, 50) in the bitmap. For a full-screen capture left and top are zero, so the same cursor lands at (492, 291).

A pointer outside the rectangle needs no test of its own. With the same capture and hotspot but a pointer at (100, 100), the drawing position becomes (-308, -159), and an ordinary-sized cursor image falls wholly outside the bitmap, where GDI clips it. A pointer just over the edge is clipped part way, which is better than an explicit containment check: such a check on the hotspot would drop a cursor whose body still reaches into the captured area.

The pointer can also be hidden, for instance while a video plays full screen, or suppressed during touch input. I accept it only when the flags equal CURSOR_SHOWING, so both states give a plain capture. If either query fails I do the same rather than giving up on the whole image, since a screenshot without the pointer is still worth having. The null return therefore keeps its present role for exceptions in the capture itself.

GetIconInfo has one trap: it creates new bitmaps for the mask and the colour image, and the caller must free them. Without that, each capture with the pointer would leak GDI handles. I only need the hotspot numbers, so both go to DeleteObject straight after the query succeeds. A monochrome cursor has no colour bitmap and gives a zero handle there; DeleteObject just returns false for that. The cursor handle itself belongs to the system and must not be destroyed.

For the drawing I prefer DrawIconEx to DrawIcon, because DrawIcon scales to the system icon size, while DrawIconEx with zero width and height and only DI_NORMAL uses the cursor's own size. Step zero means an animated cursor shows its first frame. The call has to come after BitBlt, or the copy would overwrite it, and before ReleaseHdc, because that is where the device context's content is taken back into the bitmap.

For the interface I choose a trailing optional parameter, false by default, on both methods. SaveDisplayWindow calls CaptureAllScreen with no arguments, and that call still compiles and takes the path without the pointer. Calls to CaptureScreen with four integers are equally unaffected. A separate pair of methods would repeat the same bodies for one yes-or-no choice. This does rely on C# 4 or later, which the project probably uses already but which is worth confirming.

The position arithmetic and the default deserve pinning down. A test or manual check should place the pointer at a known spot, capture a rectangle around it with the option on, and find the cursor there, using one cursor whose hotspot is not at its corner. The same capture without the option should show none, and a hidden pointer should give a plain image in both cases. I also want a run on a display scaled above 100 percent, since the pointer position and the copied pixels must share one coordinate space. They probably do within a single process, but that still has to be checked.

@@ -36,16 +36,53 @@
         [DllImport("user32.dll")]
         static extern IntPtr ReleaseDC(IntPtr hwnd, IntPtr hdc);
 
+        const int CURSOR_SHOWING = 0x00000001; // CURSORINFO flags value
+        const int DI_NORMAL = 0x0003; // DrawIconEx diFlags parameter
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct CURSORINFO
+        {
+            public int cbSize;
+            public int flags;
+            public IntPtr hCursor;
+            public int x;
+            public int y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct ICONINFO
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool GetCursorInfo(ref CURSORINFO pci);
+
+        [DllImport("user32.dll")]
+        static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+
+        [DllImport("user32.dll")]
+        static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon,
+            int cxWidth, int cyWidth, int istepIfAniCur, IntPtr hbrFlickerFreeDraw, int diFlags);
+
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteObject(IntPtr hObject);
+
 
         /// <summary>
         /// 全面キャプチャの取得
         /// </summary>
+        /// <param name="includeCursor">trueの場合はマウスカーソルも描画する</param>
         /// <returns></returns>
-        public static Bitmap CaptureAllScreen()
+        public static Bitmap CaptureAllScreen(bool includeCursor = false)
         {
             int width = ScreenUtil.getScreenRealWidth();
             int height = ScreenUtil.getScreenRealHeight();
-            return CaptureScreen(0, 0, width, height);
+            return CaptureScreen(0, 0, width, height, includeCursor);
         }
         /// <summary>
         /// 画面を分割してキャプチャーを実施
@@ -86,8 +123,9 @@
         /// <param name="top">横座標の開始座標</param>
         /// <param name="width">SCの横座標幅</param>
         /// <param name="height">SCの縦座標高さ</param>
+        /// <param name="includeCursor">trueの場合はマウスカーソルも描画する</param>
         /// <returns></returns>
-        public static Bitmap CaptureScreen(int left, int top, int width, int height)
+        public static Bitmap CaptureScreen(int left, int top, int width, int height, bool includeCursor = false)
         {
             try
             {
@@ -105,6 +143,12 @@
                 // 描画先（hMemoryDC）に、画面（hScreenDC）のSrcCopyで（xSrc,ySrc）の位置からコピーしてくる
                 //CAPTUREBLTつけておけばスケールされた画像も取得でき野で付けておくと良い。
                 BitBlt(hMemoryDC, 0, 0, width, height, scDc, left, top, (int)(SRCCOPY | CAPTUREBLT));//CAPTUREBLT   取得時に重なるウィンドウも取れるオプション;
+
+                // BitBltではマウスカーソルがコピーされないため、必要な場合は上から描画する
+                if (includeCursor)
+                {
+                    DrawCursor(hMemoryDC, left, top);
+                }
 
                 // 変更を反映
                 g.ReleaseHdc(hMemoryDC);
@@ -128,5 +172,27 @@
             //失敗時にはnullを返す
             return null;
         }
+
+        /// <summary>
+        /// (left, top)を原点とする描画先にマウスカーソルを描画する。非表示の場合は何もしない。
+        /// </summary>
+        static void DrawCursor(IntPtr hdc, int left, int top)
+        {
+            CURSORINFO cursor = new CURSORINFO();
+            cursor.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
+            ICONINFO icon;
+            if (!GetCursorInfo(ref cursor) || cursor.flags != CURSOR_SHOWING
+                || !GetIconInfo(cursor.hCursor, out icon))
+            {
+                return;
+            }
+            // GetIconInfoが作成したビットマップは呼び出し側で解放する
+            DeleteObject(icon.hbmMask);
+            DeleteObject(icon.hbmColor);
+
+            // 取得した座標はホットスポットの位置なので、その分だけ左上にずらす
+            DrawIconEx(hdc, cursor.x - left - icon.xHotspot, cursor.y - top - icon.yHotspot,
+                cursor.hCursor, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
+        }
     }
 }
